A topology management request knows which connection it is made on and which parameter describes it, but it publishes only a text for the queue. Code that handles the request must know the positions inside the data array, or guess the kind from that text, which a function name can imitate. Let handlers ask the request directly for its connection and its describing parameter, also on a copy with a new state. A request with too few entries should count as unrecognised, with no queue entry, instead of failing on construction. Existing queue texts must stay unchanged.

The request constructor already does the work of understanding a request. It looks at index 2 of the combined data, decides whether that is a ConnectionHandle, and if so looks at index 3 to learn what is asked for. Then it throws nearly all of that knowledge away. Only a string survives, in requestQueueEntry and childSpecifics. Both secondServiceParameter and thirdServiceParameter are locals that vanish when the constructor returns, so nobody else benefits from the analysis.

That leaves a handler with two poor options. It can index into data itself and repeat the rule about the optional handle, or it can compare the queue text. The text is not reliable for that. A function call is queued under identifier.FunctionName, so a function that happens to be called "OpenRequestParameters" yields exactly the text of a real open request. The functionality manager that casts an incoming object to TopologyManagementServiceObject is the sort of code that would gain from asking the object itself.

There is a second weakness in the same lines. The reads at index 2 and index 3 are unguarded, so an array that is too short ends in an IndexOutOfRangeException from inside the constructor. Yet a request whose parameter is merely of an unknown type passes through quietly, and RequestQueueEntry is null, as the comment in the getter says. Two forms of "I do not recognise this" therefore behave in completely different ways, depending only on the array length.

I want to keep the outcome of the analysis as state: one readonly field for the connection and one for the parameter that describes the request, each with a getter. I name them TargetConnection and RequestParameter. The constructor then resolves the positions once, and the name for the queue is derived from the resolved values. This turns the nested branches into two short steps, finding the parts and naming them.

The position rule becomes simple to state. The request starts at index 2, which I make a constant. If a ConnectionHandle sits there, the describing parameter is one place further on; otherwise the entry at index 2 is itself the describing parameter. That is the same layout the present branches encode, since the FunctionIdentifier case without a handle reads index 2 directly.

I consider an enumeration for the kind of request and decide against it. The describing parameter already carries its kind in its type, so a handler can test for OpenRequestParameters or TransactionRequestBase and has the content in hand at the same time. An enumeration would be a second list of kinds to keep in step with the type checks, and the handler would still have to dig the parameter out of data afterwards.

Computing the two values on demand from data inside the getters is another possibility, with no extra fields. It goes wrong for the response form, though. That constructor puts the given array into data as it is, without appending, so index 2 there has no agreed meaning as a request. Fields computed only by the request constructor and otherwise just copied avoid any accidental interpretation: on a response both properties are null, and I say so in the comment there.

The naming step must keep today's distinctions. Without a connection handle, only a FunctionIdentifier gives a name; an OpenRequestParameters at index 2 currently matches nothing and leaves the entry null. So the helper needs to know whether there is a connection, and it accepts the transaction, abort, close and open types only in that case. I also keep the order of the type checks as it is, so no precedence between them changes.

The helper reports success separately from the name. A plain null return would mix up an unrecognised request with a recognised function whose FunctionName is null. Today the latter assigns null to childSpecifics, while the former leaves childSpecifics at whatever it held before. With a boolean result and an out parameter, both cases keep their present effect, and the constructor assigns the two members in a single place.

Take a combined array of two leading entries, a connection handle and an OpenRequestParameters object. Today the constructor reads index 2, then index 3, and sets RequestQueueEntry to "OpenRequestParameters". Under the new lines the text is the same, TargetConnection returns that handle, and RequestParameter returns that OpenRequestParameters object. A handler no longer needs to know about indexes 2 and 3 at all.

Now take only three entries, with the handle last. Today the handle is found, the read at index 3 is out of range, and construction fails with an IndexOutOfRangeException. Under the new lines TargetConnection is the handle, RequestParameter is null and RequestQueueEntry is null. With two entries or fewer, both new properties are null as well. This change is intended, and it matches how an unknown parameter type is already treated.

Accepting short requests moves the point where trouble shows up, and I do not want to hide that. Whoever queues requests has to cope with a null queue entry, but that is probably true already, because unknown parameter types produce one today. It is worth checking the queue handling for it. Throwing a clearer exception would be the alternative, but it would keep the two forms of unrecognised request apart for no good reason.

The copy constructor needs care. It already carries requestQueueEntry over so that a copy with a new state still refers to the same request in the queue. The two new fields must travel with it, otherwise a request would lose its connection on the first state change. They are references to the same parameter objects, which is fine, since the object only hands them out. Constructor signatures stay as they are, so the code that creates these objects compiles as before.

A test should pin down each recognised type behind a handle with its exact text, including "CloseRequestParameters" and "AbortConnectionRequest", and a function identifier both with and without a handle. It should check that an open parameter without a handle still has a null entry but is returned by RequestParameter. Further cases are the short arrays, a copy that returns the same connection and parameter as its source, and a response on which both are null.

@@ -25,6 +25,15 @@
         /// </summary>
         private readonly string requestQueueEntry;
 
+        // Index in the combined data at which the request itself starts.
+        private const int RequestStartIndex = 2;
+
+        // Connection the request is made on, null when it names none.
+        private readonly ConnectionHandle targetConnection;
+
+        // Parameter that tells what is requested, null when it is missing.
+        private readonly ServiceParameter requestParameter;
+
         #region constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="TopologyManagementServiceObject"/> class.
@@ -41,46 +50,19 @@
             // below count from the start of the combined array.
             AddServiceParametersToData(serviceParameter);
 
-            // Index 2 is read without a length check, so fewer than three data entries throw
-            // IndexOutOfRangeException; a null entry or a non-ServiceParameter leaves it null.
-            ServiceParameter secondServiceParameter = this.data[2] as ServiceParameter;
-
             whatAmI = "TopologyManagementServiceObject";
 
-            // With a connection handle at index 2, the kind of request is told by the parameter at
-            // index 3, which must also exist.
-            if (secondServiceParameter is ConnectionHandle) {
-                ServiceParameter thirdServiceParameter = this.data[3] as ServiceParameter;
-
-                if (thirdServiceParameter is TransactionRequestBase) {
-                    this.requestQueueEntry = "ExecuteTransactionsRequest";
-                    this.childSpecifics = "ExecuteTransactionsRequest";
-
-                }
-                else if (thirdServiceParameter is FunctionIdentifier) {
-                    FunctionIdentifier identifier = (FunctionIdentifier)thirdServiceParameter;
-                    // A function call is queued under its own function name, so requests for the
-                    // same function share one queue entry text.
-                    this.requestQueueEntry = this.childSpecifics = identifier.FunctionName;
-
-                }
-                else if (thirdServiceParameter is AbortRequestParameters) {
-                    this.requestQueueEntry =  this.childSpecifics = "AbortConnectionRequest";
-
-                }
-                else if (thirdServiceParameter is CloseRequestParameters) {
-                    this.requestQueueEntry = this.childSpecifics = "CloseRequestParameters";
-
-                }
-                else if (thirdServiceParameter is OpenRequestParameters) {
-                    this.requestQueueEntry = this.childSpecifics = "OpenRequestParameters";
-
-                }
-            }
-            else if (secondServiceParameter is FunctionIdentifier) {
-                FunctionIdentifier identifier = (FunctionIdentifier)secondServiceParameter;
-                // Without a connection handle the function identifier sits directly at index 2.
-                this.requestQueueEntry = this.childSpecifics = identifier.FunctionName;
+            // The connection handle is optional. The parameter that tells the kind of request
+            // follows it, or takes its place when there is no handle.
+            this.targetConnection = GetServiceParameter(RequestStartIndex) as ConnectionHandle;
+            bool hasConnection = this.targetConnection != null;
+            this.requestParameter = GetServiceParameter(hasConnection ? RequestStartIndex + 1 : RequestStartIndex);
+
+            // An unrecognised or incomplete request leaves the queue entry null and
+            // childSpecifics untouched.
+            string requestName;
+            if (TryGetRequestName(hasConnection, this.requestParameter, out requestName)) {
+                this.requestQueueEntry = this.childSpecifics = requestName;
             }
         }
 
@@ -96,7 +78,7 @@
 
             Log.Notice(this, "MethodEnter: TopologyManagementServiceObject");
             // Response form: data is replaced as given, not appended, and the queue entry is the
-            // state text.
+            // state text. TargetConnection and RequestParameter stay null, this is no request.
             this.data = serviceParameter;
             this.result = result;
             whatAmI = "TopologyManagementServiceObject";
@@ -115,6 +97,9 @@
             // The queue entry is carried over so the copied object removes the same request from
             // the queue as the original.
             this.requestQueueEntry = serviceObject.requestQueueEntry;
+            // The copy still stands for the same request on the same connection.
+            this.targetConnection = serviceObject.targetConnection;
+            this.requestParameter = serviceObject.requestParameter;
         }
 
         /// <summary>
@@ -139,8 +124,24 @@
         /// The request queue entry.
         /// </value>
         public string RequestQueueEntry {
-            // Null when none of the recognised parameter types matched in the request constructor.
+            // Null when none of the recognised parameter types matched in the request constructor,
+            // or when the request had too few entries.
             get { return this.requestQueueEntry; }
+        }
+
+        /// <summary>
+        /// Gets the connection the request is made on, or null when it names none.
+        /// </summary>
+        public ConnectionHandle TargetConnection {
+            get { return this.targetConnection; }
+        }
+
+        /// <summary>
+        /// Gets the parameter that tells what is requested, also when its type is not recognised.
+        /// Null when the request does not contain one.
+        /// </summary>
+        public ServiceParameter RequestParameter {
+            get { return this.requestParameter; }
         }
         #endregion
         #region methods
@@ -215,6 +216,43 @@
                 this.data = tempParameter;
             }
         }
+
+        /// <summary>
+        /// Gets the data entry at the index, or null if it is missing or no ServiceParameter.
+        /// </summary>
+        private ServiceParameter GetServiceParameter(int index) {
+            return index < this.data.Length ? this.data[index] as ServiceParameter : null;
+        }
+
+        /// <summary>
+        /// Finds the name under which a request is queued.
+        /// </summary>
+        /// <returns>false if the request is not recognised</returns>
+        private static bool TryGetRequestName(bool hasConnection, ServiceParameter parameter, out string requestName) {
+            // Only function calls are possible without a connection.
+            if (hasConnection && parameter is TransactionRequestBase) {
+                requestName = "ExecuteTransactionsRequest";
+            }
+            else if (parameter is FunctionIdentifier) {
+                // Requests for the same function share one queue entry text.
+                requestName = ((FunctionIdentifier)parameter).FunctionName;
+            }
+            else if (hasConnection && parameter is AbortRequestParameters) {
+                requestName = "AbortConnectionRequest";
+            }
+            else if (hasConnection && parameter is CloseRequestParameters) {
+                requestName = "CloseRequestParameters";
+            }
+            else if (hasConnection && parameter is OpenRequestParameters) {
+                requestName = "OpenRequestParameters";
+            }
+            else {
+                requestName = null;
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
